When media sidebar settings are loaded, each on/off switch and each multiple-choice option is copied by its own four-line block. Every block repeats the setting's name four times, and eleven of them differ only in that name. Similar names such as the admitted caption, icon and indicator switches are easy to cross, and a crossed pair of switches would still compile. Please make this part of the copy short enough that each setting and its target can be checked at a glance. Loading must behave exactly as now, including leaving settings missing from the file untouched.

The copy onto the destination is mostly one idea written out again and again. For AddToTargetNotebookBehavior, MediaScriptAutoAdvanceDefault, the three FillBates values, AutoOptimizeSlowDocs and the five admitted and unadmitted switches, the code asks TryGetValue for the wrapped value, receives it in a local variable, and assigns that local to the property of the same name. That is eleven blocks of four lines, and nothing but the name changes from one to the next.

The cost is not the line count as such. Each block spells its setting four times: in the condition, in the out variable, on the left of the assignment and on the right. Nine of the eleven are bool, so the compiler offers no help if one block tests IsAdmittedCaptionColored and writes IsAdmittedIconColored. I see no such mistake in the present lines, but a reader has to compare four names per block to be sure of that, and whoever adds the next switch has to copy a block and rename it in four spots.

What really repeats is the rule "assign only when a value is present". I want that rule stated once, in a small private static method called AssignIfPresent, which takes the wrapped value and an action that performs the assignment. It calls the same TryGetValue the blocks call today and runs the action only on success. Each setting then becomes a single call that names the source and the target side by side, with a lambda parameter in place of the long camel-case local.

I considered a conditional expression that falls back to the destination's own current value. It would be compact and need no helper, but it would run the property setter even when the setting is missing. If a setter on the destination raises a change notification or marks the settings as modified, that is an observable difference, and whether it does would still have to be checked. With the action, a missing value means the setter is never reached, which is exactly what the present if statements guarantee.

Passing the destination property by reference would avoid the lambda, but C# does not allow an ordinary property as a ref argument. Reflection over matching names would shorten things further, at the price of compile-time checking, and it would hide which settings are copied. A lambda keeps both sides visible and typed. It does allocate a delegate per call, eleven of them for each copy, plus one closure holding the destination. Copying settings is probably a rare operation, done when they are loaded, so I accept that.

The helper is generic because the values are not all bool: AddToTargetNotebookBehavior and FillBatesAssignNumbersTo hold option types, which are probably enums. I constrain the type parameter to struct. That suits switches and options, and it keeps the value handed to the action a plain non-nullable value. The type argument is inferred from the first parameter, so no call has to spell it out.

Two neighbouring blocks stay as they are on purpose. The wait time is not a plain assignment: it goes through TimeSpan.FromSeconds, and the comment there warns that a NaN or out-of-range number throws. That deserves its own visible block. AdmittedColor is neither a switch nor an option, and I do not want the struct constraint to rest on how Color is declared. Leaving it alone costs one ordinary block and keeps the helper's purpose narrow.

The fields compared against default also stay out of this. The comment above them says outright that they are compared against default instead of using TryGetValue, so presence is decided by a different test there. The two tests may agree for every value, or they may part ways for something like a stored zero or false, and that depends on how ValueDto defines equality. Folding them in would risk a change in results inside a change that is meant to have none. The comment also remains accurate, since the new helper is still a TryGetValue check.

Take a file that holds false for IsAdmittedIconColored while the destination currently has true. Today TryGetValue succeeds, the local becomes false and the destination ends up false. With the helper, TryGetValue succeeds in the same way, the action receives false and the destination ends up false. The point worth noticing is that success is judged by the return value of TryGetValue and not by the value itself, so a stored false is not mistaken for a missing one.

Now take a partial file with no FillBatesWarnIfConflicts, and a destination where it is true. Today the condition fails, the block is skipped and true survives. With the helper the condition fails inside AssignIfPresent, the action is not invoked and true survives, with no setter call in either case. The calls also keep the order of the blocks, so a bad wait time still throws after AddToTargetNotebookBehavior has been assigned and before MediaScriptAutoAdvanceDefault is reached.

Nothing outside has to move. The application settings object builds this one from its media bar settings and later calls CopyTo with the destination's media bar and false; both calls keep compiling and do the same work. The helper is private and static, and XmlSerializer only considers public properties and fields, so the saved format is not affected. Action lives in the System namespace, which the neighbouring use of TimeSpan already relies on, so no new using directive is needed.

For tests, the valuable thing to pin down is the pairing of names, because a crossed pair of bools compiles in the new form too; it is only easier to spot. I would set one switch at a time on an otherwise empty object, copy it onto a destination whose switches all have the opposite value, and check that exactly that one property changes. A second case should copy a completely empty object and confirm that all eleven properties keep what they had. Both cases should pass before and after the change, which is the right standard for a refactoring.

@@ -87,32 +87,22 @@
         PresentationTreeSettings?.CopyTo(destination.MediaScriptsTreeSettings);
         TimelinesTreeSettings?.CopyTo(destination.TimelinesTreeSettings);
         NotebookTreeSettings?.CopyTo(destination.NotebooksTreeSettings);
-        if (AddToTargetNotebookBehavior.TryGetValue(out var addToTargetNotebookBehavior))
-        {
-            destination.AddToTargetNotebookBehavior = addToTargetNotebookBehavior;
-        }
+        AssignIfPresent(AddToTargetNotebookBehavior,
+            value => destination.AddToTargetNotebookBehavior = value);
         if (MediaScriptWaitTimeDefault.TryGetValue(out var mediaScriptWaitTimeDefault))
         {
             // TimeSpan.FromSeconds throws if the stored number is NaN or falls outside the
             // TimeSpan range. A bad wait time in the file therefore stops the rest of this copy.
             destination.MediaScriptWaitTimeDefault = TimeSpan.FromSeconds(mediaScriptWaitTimeDefault);
         }
-        if (MediaScriptAutoAdvanceDefault.TryGetValue(out var mediaScriptAutoAdvanceDefault))
-        {
-            destination.MediaScriptAutoAdvanceDefault = mediaScriptAutoAdvanceDefault;
-        }
-        if (FillBatesAssignNumbersTo.TryGetValue(out var fillBatesAssignNumbersTo))
-        {
-            destination.FillBatesAssignNumbersTo = fillBatesAssignNumbersTo;
-        }
-        if (FillBatesSkipExistingBatesNumbers.TryGetValue(out var fillBatesSkipExistingBatesNumbers))
-        {
-            destination.FillBatesSkipExistingBatesNumbers = fillBatesSkipExistingBatesNumbers;
-        }
-        if (FillBatesWarnIfConflicts.TryGetValue(out var fillBatesWarnIfConflicts))
-        {
-            destination.FillBatesWarnIfConflicts = fillBatesWarnIfConflicts;
-        }
+        AssignIfPresent(MediaScriptAutoAdvanceDefault,
+            value => destination.MediaScriptAutoAdvanceDefault = value);
+        AssignIfPresent(FillBatesAssignNumbersTo,
+            value => destination.FillBatesAssignNumbersTo = value);
+        AssignIfPresent(FillBatesSkipExistingBatesNumbers,
+            value => destination.FillBatesSkipExistingBatesNumbers = value);
+        AssignIfPresent(FillBatesWarnIfConflicts,
+            value => destination.FillBatesWarnIfConflicts = value);
        
 
         // These three fields are compared against default instead of using TryGetValue, so
@@ -133,30 +123,18 @@
         {
             destination.IsTypeToSelectEnabled = IsTypeToSelectEnabled.Value;
         }
-        if (AutoOptimizeSlowDocs.TryGetValue(out var autoOptimizeSlowDocs))
-        {
-            destination.AutoOptimizeSlowDocs = autoOptimizeSlowDocs;
-        }
-        if (IsAdmittedCaptionColored.TryGetValue(out var isAdmittedCaptionColored))
-        {
-            destination.IsAdmittedCaptionColored = isAdmittedCaptionColored;
-        }
-        if (IsAdmittedIconColored.TryGetValue(out var isAdmittedIconColored))
-        {
-            destination.IsAdmittedIconColored = isAdmittedIconColored;
-        }
-        if (IsAdmittedIndicatorShown.TryGetValue(out var isAdmittedIndicatorShown))
-        {
-            destination.IsAdmittedIndicatorShown = isAdmittedIndicatorShown;
-        }
-        if (IsUnadmittedIndicatorShown.TryGetValue(out var isUnadmittedIndicatorShown))
-        {
-            destination.IsUnadmittedIndicatorShown = isUnadmittedIndicatorShown;
-        }
-        if (IsUnadmittedIndicatorShownWhenNoAdmitted.TryGetValue(out var isUnadmittedIndicatorShownWhenNoAdmitted))
-        {
-            destination.IsUnadmittedIndicatorShownWhenNoAdmitted = isUnadmittedIndicatorShownWhenNoAdmitted;
-        }
+        AssignIfPresent(AutoOptimizeSlowDocs,
+            value => destination.AutoOptimizeSlowDocs = value);
+        AssignIfPresent(IsAdmittedCaptionColored,
+            value => destination.IsAdmittedCaptionColored = value);
+        AssignIfPresent(IsAdmittedIconColored,
+            value => destination.IsAdmittedIconColored = value);
+        AssignIfPresent(IsAdmittedIndicatorShown,
+            value => destination.IsAdmittedIndicatorShown = value);
+        AssignIfPresent(IsUnadmittedIndicatorShown,
+            value => destination.IsUnadmittedIndicatorShown = value);
+        AssignIfPresent(IsUnadmittedIndicatorShownWhenNoAdmitted,
+            value => destination.IsUnadmittedIndicatorShownWhenNoAdmitted = value);
         if (AdmittedColor.TryGetValue(out var admittedColor))
         {
             destination.AdmittedColor = admittedColor;
@@ -168,6 +146,19 @@
             // SetItems fills the existing NotebookTags collection, so the destination keeps the
             // same collection instance.
             destination.NotebookTags.SetItems(notebookTags);
+        }
+    }
+
+    /// <summary>
+    /// Hands the wrapped value to the assignment only when this object holds one. For a missing
+    /// value the assignment never runs, so the destination's setter is not called at all.
+    /// </summary>
+    private static void AssignIfPresent<T>(ValueDto<T> source, Action<T> assign)
+        where T : struct
+    {
+        if (source.TryGetValue(out var value))
+        {
+            assign(value);
         }
     }
 
